The test window helper can answer the same message box twice, which records its text twice in Mensagens and uses up an answer meant for the next box. Esperar can also hang for good: after the condition holds, it waits for the open boxes to close but never answers one that appears in the meantime. Each box should be answered exactly once, and the wait should stay bounded.

ResponderMensagens takes every form in Application.OpenForms whose type is named MessageBoxForm. For each one it reads the text into Mensagens, dequeues an answer from Respostas and clicks the matching button. Chamar calls it every 200 ms while the invoked member is still running. Esperar calls it every 200 ms until the condition holds, and once more after that. Clicking the button only sets the box's result. The box stays in OpenForms until its modal loop ends, and the code's own comment in Esperar admits that this takes a moment. If the next poll runs before that moment passes, the box is treated as new. Its text is added again, and a second answer is dequeued and clicked on a box that already has its result.

Take a call through Chamar that shows "Banco de Dados sem informação" with Yes queued. Today, if the box is still listed at the next poll, Mensagens can end up holding that text twice. The default button also gets clicked on it, or worse, the answer meant for the next box. An exact check on Mensagens, like the one for importing an old configuration, would then fail for timing reasons alone. With the fix, the box is recorded once and consumes only its own answer.

The second problem sits at the end of Esperar. After the last ResponderMensagens call, it only sleeps while any MessageBoxForm is open. Suppose the code shows another box right after the answered one closes, which is common when a background worker's completion handler reports two things. That new box is never answered. The loop spins with no time limit, and the test hangs instead of failing. Today, with pronto already true and a second box queued behind the first, Esperar never returns. With the fix, the second box is answered, its text lands in Mensagens, and Esperar returns once both are gone.

I will remember the boxes already answered in a HashSet<Form> on the Janela. Form does not override Equals, so the set compares by reference. At the start of each ResponderMensagens pass, I intersect the set with the forms still open, so closed boxes are dropped and the set stays small. I considered waiting on the UI thread until the box closes before returning. That would block the very message loop that has to close it, so I rejected it. The tracking is safe without locks, because ResponderMensagens only ever runs on the UI thread through Invoke. I leave file dialogs and text prompts alone. They are only handled while Textos has entries, and a FileDialog may reuse its form.

The closing loop in Esperar will call ResponderMensagens on every pass before checking for open boxes. That is now harmless, since boxes already answered are skipped. The loop also gets its own limit of the same number of seconds, so a box that never closes gives a TimeoutException rather than a hung run. A test should pin down one Mensagens entry per box shown, and that Esperar returns when a second box follows the first.

@@ -21,6 +21,8 @@
         /// <summary>Texts for the next file dialogs (the file name) and text prompts (FuncoesGerais.InputBoxJustificativa), in order.</summary>
         public readonly Queue<string> Textos = new Queue<string>();
         private readonly Thread ui;
+        /// <summary>Message boxes already answered that are still closing.</summary>
+        private readonly HashSet<Form> respondidas = new HashSet<Form>();
 
         public Janela(ClientesDisponiveisAtualizacao configuracoes)
         {
@@ -62,10 +64,15 @@
                 if (DateTime.Now > limite) throw new TimeoutException();
                 Form.Invoke(new Action(ResponderMensagens));
             }
-            Form.Invoke(new Action(ResponderMensagens));
-            // An answered box ends its own message loop; the caller goes on once it has.
-            while ((bool)Form.Invoke(new Func<bool>(() => Application.OpenForms.Cast<Form>().Any(c => c.GetType().Name == "MessageBoxForm"))))
-                Thread.Sleep(50);
+            // An answered box ends its own message loop; the caller goes on once it has. A box shown meanwhile is answered too.
+            for (DateTime limite = DateTime.Now.AddSeconds(segundos); (bool)Form.Invoke(new Func<bool>(() =>
+            {
+                ResponderMensagens();
+                return Application.OpenForms.Cast<Form>().Any(c => c.GetType().Name == "MessageBoxForm");
+            })); Thread.Sleep(50))
+            {
+                if (DateTime.Now > limite) throw new TimeoutException();
+            }
         }
 
         public T Campo<T>(string nome)
@@ -80,8 +87,12 @@
 
         private void ResponderMensagens()
         {
-            foreach (Form caixa in Application.OpenForms.Cast<Form>().Where(c => c.GetType().Name == "MessageBoxForm").ToList())
+            List<Form> abertas = Application.OpenForms.Cast<Form>().ToList();
+            // A box stays open a moment after its button is clicked: it is answered once only.
+            respondidas.IntersectWith(abertas);
+            foreach (Form caixa in abertas.Where(c => c.GetType().Name == "MessageBoxForm" && !respondidas.Contains(c)).ToList())
             {
+                respondidas.Add(caixa);
                 Mensagens.Add((string)caixa.GetType().GetField("msgbox_text", Membros).GetValue(caixa));
                 var botoes = (Button[])caixa.GetType().GetField("buttons", Membros).GetValue(caixa);
                 // Mono's buttons set the box's result when clicked and keep DialogResult.None themselves: found by their text.
